The card builder always produces a component for every destination its IO style supports, so a setup that uses only a few destinations still gets the full set. Whoever creates the builder should be able to say which destinations are wanted and get components for just those, in ascending order and once each, with their usual port numbers and addresses. An empty choice, or one naming a destination the card does not have, must be refused with a clear error. Builders created without a choice keep producing everything. An unsupported style or bad choice should fail before any IO domain is built.

BuildDeviceIO does two things in sequence. It gets the IO domain through ListPciture, then it runs Enumerable.Range from 1 up to whatever NumDestsFor returns and gets one component per number. The comment beside it says this gives 1..12 for both supported styles. Nothing in the builder's state influences that range: the constructor takes an environment and a slot number and no more, so a setup that routes to two destinations still ends up with twelve components.

The order of those two steps is a second weakness. NumDestsFor is only evaluated when the range is set up, which is after the io variable has been assigned. For a style other than HdSdi or Nanozed it throws, and by then ListPciture has already been asked for the domain and may have run the factory. If ListPciture keeps what it creates, which is probably its purpose given that it takes an address and a factory, a failed build leaves a domain behind with no components under it. A selection that can also be wrong would add another way to reach that state, so I want both checks settled first.

The choice belongs to the builder and not to the BuildDeviceIO call. That method is an override, so its signature is fixed by the base class, and its IoFamilyProfile argument describes the style and slot, not what a particular setup wants. The slot number is already given at construction, and the wanted destinations are the same sort of fact. So I add a second constructor taking the environment, the slot number and a sequence of destination numbers, and I keep the result in a readonly field.

I leave the two-argument constructor exactly as it is and chain the new one to it. The rest of the program creates this builder with an environment and an IO number and passes it into a DeviceIOCollection; that call has to compile and behave as it does today. With this arrangement the field simply stays null on that path, and null means every destination. Chaining the other way, with the short form passing null along, would make null an accepted public argument that silently means everything, and a caller with an accidentally missing list would get the full card. In the new constructor a null sequence trips the same PriroraAssert that guards the net manager.

The constructor copies the sequence through Distinct, OrderBy and ToArray. Copying matters because the build happens later, and a list the caller goes on changing should not alter what gets built. Removing duplicates matters because two requests for the same port would nest to the same address and put that component in the DeviceIO twice. Sorting keeps the components in the ascending order that the range gives now, so anything that reads them by position sees a predictable sequence whatever order the caller used.

An empty selection deserves a decision of its own. It could mean a domain with no components, or it could quietly fall back to all destinations. The first is of little use and the second contradicts what was asked, so I refuse it with an ArgumentException naming the parameter. That can be done in the constructor, since it does not depend on the style, and it points at the caller who made the mistake.

Whether a number exists on the card cannot be judged in the constructor, because the count depends on the style in the profile. That check goes into a new private method, PortNumbersFor, which gets the count from NumDestsFor and returns either the full range or the stored selection. Any selected number below 1 or above the count leads to an InvalidOperationException that lists all offending numbers along with the slot and the valid range. I prefer throwing to dropping the unknown numbers: a card that silently lacks a destination someone asked for is much harder to diagnose than a build that stops with the number in the message.

Selecting must not renumber. If ports 2 and 7 are wanted, the components should be nested under the domain address as 2 and 7, not as 1 and 2, because the port number identifies the physical destination. Since the selection holds real port numbers and goes through the same CreateNested and BuildPortComponent calls as before, a given component is requested in the same way whether or not the others are built next to it.

Take slot 3 with the HdSdi style. Created without a selection, the present lines yield ports 1 to 12, and the new lines yield the same twelve in the same order, because PortNumbersFor falls into the branch with the same range and cast. Created with 7, 2, 7, which the present constructor has no way to accept, the field holds 2 and 7 and the DeviceIO gets two components. Created with 3 and 13, construction succeeds, and BuildDeviceIO then throws with the text "Destinations not available in slot 3: 13 (valid numbers are 1 to 12)".

For an unsupported style, the present lines ask ListPciture for the domain and then throw from NumDestsFor. The new lines throw from the same method, but as the very first step, so no domain is requested. What the caller catches still originates in NumDestsFor; the difference is only that nothing has been built by then. On the successful path the domain is still requested before any component, so that order holds.

I considered filtering inside the existing query with a Where clause on the selected numbers. It would be shorter, but it would swallow unknown numbers without a word and leave the style check after the domain. Resolving the complete list of ports up front handles both concerns in one place, and the component query then only has to map numbers to components.

Some comments need to follow. The class summary and the BuildDeviceIO summary both promise one component per destination, which stops being the whole truth. The remark about 1..12 moves to where the range is now produced, and the remark in NumDestsFor about unsupported profiles can state that the failure comes before anything is built. The message is formatted with the invariant culture. The new constructor's parameter type needs System.Collections.Generic, so that import comes along.

Tests should pin down that a builder without a selection still gives ports 1 to 12, that 7, 2, 7 gives exactly 2 and 7 with their own numbers in their addresses, and that 0 and 13 are both rejected while 1 and 12 are accepted. They should also check that an empty sequence fails at construction, that changing the caller's list after construction has no effect, and that neither a bad selection nor an unsupported style causes a domain to be created. That last check needs some way to observe ListPciture, and how easily the base class permits that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Builds the <see cref="DeviceIO"/> of a KVM card proxy: one IO domain holding one
-	/// component per destination.
+	/// component per destination. The destinations can be limited to a selection when the
+	/// builder is created; otherwise all destinations of the card are built.
 	/// </summary>
 	class AddinManagerPaneEditor : DeviceIOBuilder
 	{
@@ -23,6 +25,12 @@
 		readonly ushort slotNumber;
 
 		/// <summary>
+		/// The port numbers to build components for, in ascending order and without duplicates,
+		/// or null if every destination of the card is to be built.
+		/// </summary>
+		readonly ushort[] selectedPorts;
+
+		/// <summary>
 		/// Equals int.MaxValue and is passed as the last argument to every Io and Component built
 		/// here.
 		/// </summary>
@@ -44,22 +52,48 @@
 			this.slotNumber = slotNumber;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of <see cref="AddinManagerPaneEditor"/> that builds
+		/// components for the given destinations only.
+		/// </summary>
+		/// <param name="environment"></param>
+		/// <param name="slotNumber"></param>
+		/// <param name="destinations">
+		/// The 1-based port numbers of the wanted destinations. Order and duplicates do not
+		/// matter. Whether the card has these destinations depends on its IO style, so that is
+		/// checked by <see cref="BuildDeviceIO"/>.
+		/// </param>
+		public AddinManagerPaneEditor(IEnvironment environment, ushort slotNumber, IEnumerable<ushort> destinations)
+			: this(environment, slotNumber)
+		{
+			PriroraAssert.Assert(destinations != null);
+
+			// Copied, so that later changes to the caller's collection do not affect the build.
+			selectedPorts = destinations.Distinct().OrderBy(portNum => portNum).ToArray();
+			if (selectedPorts.Length == 0)
+			{
+				throw new ArgumentException("At least one destination must be selected", "destinations");
+			}
+		}
+
 
 		/// <summary>
 		/// Build the <see cref="DeviceIO"/> instances associated with this card.
 		/// Construct a complete <see cref="DeviceIO"/> object, consisting of the IO domain
-		/// and one component per destination.
+		/// and one component per destination, or per selected destination if a selection was given.
 		/// </summary>
 		public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
 		{
+			// Resolved first, so that an unsupported style or an invalid selection fails before
+			// the IO domain is built.
+			var portNumbers = PortNumbersFor(ioFamilyProfile);
 			// ListPciture receives the nested address plus a factory lambda, so BuildIoDomain runs
 			// only when ListPciture invokes the factory.
 			var io = ListPciture(ioFamilyProfile.Slot.Address.CreateNested(slotNumber, ioFamilyProfile.IoStyle),
 				() => BuildIoDomain(ioFamilyProfile));
-			// Port numbers are 1-based, giving 1..12 for both supported styles; each component
-			// address nests under the IO domain address.
-			var components = Enumerable.Range(1, NumDestsFor(ioFamilyProfile))
-				.Select(portNum => (ushort)portNum)
+			// Each component address nests under the IO domain address. A selected destination
+			// keeps its own port number; the selection is not renumbered.
+			var components = portNumbers
 				.Select(portNum => ListPciture(io.Address.CreateNested(portNum, default(IoStyle)),
 					() => BuildPortComponent(io, portNum)))
 				.ToArray();
@@ -93,6 +127,36 @@
 		}
 
 		/// <summary>
+		/// Returns the port numbers to build components for, in ascending order: the selected
+		/// ones, or all destinations of the specified I/O profile if there is no selection.
+		/// </summary>
+		/// <param name="ioFamilyProfile"></param>
+		/// <returns></returns>
+		private ushort[] PortNumbersFor(IoFamilyProfile ioFamilyProfile)
+		{
+			var numDests = NumDestsFor(ioFamilyProfile);
+			if (selectedPorts == null)
+			{
+				// Port numbers are 1-based, giving 1..12 for both supported styles.
+				return Enumerable.Range(1, numDests)
+					.Select(portNum => (ushort)portNum)
+					.ToArray();
+			}
+
+			var unavailablePorts = selectedPorts
+				.Where(portNum => portNum < 1 || portNum > numDests)
+				.Select(portNum => portNum.ToString(CultureInfo.InvariantCulture))
+				.ToArray();
+			if (unavailablePorts.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Destinations not available in slot {0}: {1} (valid numbers are 1 to {2})",
+					slotNumber, string.Join(", ", unavailablePorts), numDests));
+			}
+			return selectedPorts;
+		}
+
+		/// <summary>
 		/// Returns the number of destinations for the specified I/O profile.
 		/// </summary>
 		/// <param name="ioFamilyProfile"></param>
@@ -100,7 +164,7 @@
 		private static int NumDestsFor(IoFamilyProfile ioFamilyProfile)
 		{
 			// Any IO style other than HdSdi or Nanozed throws, so BuildDeviceIO fails for
-			// unsupported profiles.
+			// unsupported profiles before it builds anything.
 			switch (ioFamilyProfile.IoStyle)
 			{
 				case IoStyle.HdSdi:
